The grill timing in the first hot-dog step is baked into the code. The half-second tick, the ready, spoil and burn points, the intermediate sausage images and the delay before a burnt sausage returns to the plate are literal numbers spread across several methods and comments. Making the step easier or harder means editing all of them consistently. I want this timeline tunable per scene in the Inspector. The current defaults must behave exactly as today. A timeline that cannot work, such as one where the stages are out of order, should fall back to the defaults rather than leave a sausage stuck on the grill.

Today the step runs on a fixed clock. `_fps` starts at `0.5f` and `Update` compares it against `0.5f`. Each time the threshold is reached, `DogAnimiChange` flips the grilling sausages and increments every `_roastCount` entry that is not -1. `CheckRoast` is an if/else-if chain keyed on exact counter values. Ticks 2, 8 and 12 swap the sausage image. Tick 20 makes it collectable. Tick 35 takes that back. Tick 38 swaps the image again. Tick 40 burns it and starts a `GameMgr.DelayAction(1.5f, ...)` that puts it back on `plate1`. The header comment and the comment inside `CheckRoast` repeat these numbers and convert them to seconds.

None of this is wrong, but it is rigid. Retuning the difficulty means changing the literal in the `_fps` initialiser, the literal in `Update`, the right tick constants in `CheckRoast`, the delay, and seven comments, all by hand. The chain of `else if` branches also encodes an ordering assumption that nothing enforces. If someone moves the ready point to 35 while spoil stays at 35, the ready branch matches first and the spoil branch never fires. The sausage would then stay collectable and never spoil.

I want to pull the timeline out into public fields so designers can set it per scene. The fields are `tickInterval`, `readyTick`, `spoilTick`, `burntTick` and `burntResetDelay`. Two parallel arrays, `spriteTicks` and `spriteUrls`, hold the stages that only change the image. Their defaults are the current values: 0.5 s, 20, 35, 40, 1.5 s, and ticks 2, 8, 12 and 38 paired with sausage2, sausage3, sausage4 and sausage7. I keep the defaults in private consts and static readonly arrays. Validation can then restore them without repeating the literals.

The public arrays are initialised with `Clone()` of the static defaults. Assigning the static arrays directly would let one instance's Inspector edits alias the shared default data. Field initialisers may read static members, so this compiles fine. Unity gives newly added serialized fields their initialiser values on existing prefabs, so scenes that never touch the new fields keep today's behaviour.

I considered a single array of stage records with a kind per entry, covering plain, ready, spoiled and burnt stages. But the ready, spoiled and burnt stages each carry very different side effects. Ready plays the ding and particles, re-enables dragging and raises the hand prompt. Spoiled disables dragging. Burnt plays the second particle and starts the delayed return. Folding those into a generic record would mean a switch on the kind anyway, and the Inspector would get harder to read. Keeping three named ticks for the stages with behaviour, plus a table for the purely visual ones, fits how the code already splits them.

`CheckRoast` therefore becomes two parts. First, a loop over `spriteTicks` sets `DynamicAsset.url` from `spriteUrls` for any entry equal to the count. Then the existing chain follows, keyed on `readyTick`, `spoilTick` and `burntTick`, with its bodies unchanged apart from the delay. Because the sprite loop runs first, a sprite stage that shares a tick with ready, spoiled or burnt loses to it. The behavioural stage always ends with its own image, just as the single chain guaranteed by construction today.

The sprite loop also only acts while `count < burntTick`. After tick 40 the counter keeps running during the return delay, until the delayed action sets it to -1. A sprite tick past `burntTick` could otherwise repaint a burnt sausage as half-cooked just before it leaves the grill.

Validation goes in a `ValidateTiming` method called first in `Start`. It enforces what the `==` matching needs. `tickInterval` must be positive, because a zero or negative interval would fire a tick every frame. `burntResetDelay` must not be negative. The behavioural ticks must satisfy `0 < readyTick < spoilTick < burntTick`. The two sprite arrays must be non-null and the same length, because `CheckRoast` indexes `spriteUrls` with the position found in `spriteTicks`.

On any violation I restore that group's defaults and report it through `GameMgr.Log`, which the file already uses. Failing hard in the middle of a child's game would be worse than running with the standard timing. Sprite ticks of zero or below need no check, because a counter starts at 0 and is incremented before `CheckRoast` sees it, so such entries simply never match.

`_fps` can no longer start at a literal. Its old comment says it starts at 0.5 so that the very first `Update` fires a tick. I keep that property by declaring it without an initialiser and setting `_fps = tickInterval` in `Start` after validation. Unity runs `Start` before the first `Update`, so the first frame still reaches the threshold. `Update` then compares against `tickInterval` instead of `0.5f`. The `_roastCount` summary drops "0.5 s" and just says per tick.

Here are two examples. With the defaults, a sausage dropped on the grill gets `_roastCount` 0. Twenty ticks of 0.5 s later, at 10 s, the count is 20 and it becomes collectable. At 35 it spoils, and at 40 it burns and returns after 1.5 s. That is identical to the current code, because every threshold, image and delay equals today's literal.

With `tickInterval` set to 0.25 and everything else default, the same sausage is ready after 5 s, spoils at 8.75 s and burns at 10 s. Today that speed-up needs the two `0.5f` literals changed and leaves the comments wrong. A misconfiguration of `readyTick = 35`, `spoilTick = 35` would today leave a sausage that never spoils. After validation it is logged and runs as 20, 35, 40.

The comments move with the code. The header now describes the configurable timeline and gives the defaults in seconds. The tick comment in `CheckRoast` is qualified as describing the defaults and gains the 38 tick it previously skipped. "Past tick 35" becomes "from spoilTick on". "1.5 s later" refers to `burntResetDelay`.

Nothing outside the class needs to change. All existing public fields, `BtnEvent_Next` and the event wiring keep their names and meaning. The setup that builds the step from code assigns only the existing fields, so it picks up the defaults and should behave exactly as before, including a drag-all-three flow that ends with `btnNext` shown.

Tests should pin down several things. With default settings, a sausage is collectable after 20 ticks and not after 35, and it returns to `plate1` after the delay. Scaling `tickInterval` scales wall-clock timing without changing tick behaviour. Out-of-order behavioural ticks and mismatched sprite arrays both fall back to the defaults. A sprite tick at or beyond `burntTick` never changes the burnt sausage's image.

@@ -1,8 +1,11 @@
 /*
  * Runs the first hot-dog step. The player drags three sausages onto the grill and must collect
- * each one while it is cooked. Update ticks every 0.5 s, and each tick flips the grilling sausages
- * and advances a per-sausage counter. CheckRoast maps that counter to a sprite: the sausage is
- * ready at tick 20 (10 s), spoils at 35, and at 40 it burns and returns to the plate. Each
+ * each one while it is cooked. Update ticks every tickInterval seconds, and each tick flips the
+ * grilling sausages and advances a per-sausage counter. CheckRoast maps that counter to a sprite
+ * through spriteTicks/spriteUrls; the sausage is ready at readyTick, spoils at spoilTick, and at
+ * burntTick it burns and returns to the plate after burntResetDelay seconds. The defaults are a
+ * 0.5 s tick and ticks 20, 35 and 40 (10 s, 17.5 s, 20 s); all of them can be tuned in the
+ * Inspector, and an unusable timeline falls back to the defaults. Each
  * sausage's name is its index into the arrays, and collecting all three shows the Next button.
  */
 using UnityEngine;
@@ -23,6 +26,34 @@
     public GameObject[] dogOk;              //热狗成功对应的热狗图片        
     public Button btnNext;                  //下一步按钮
 
+    const float DefaultTickInterval = 0.5f;
+    const float DefaultBurntResetDelay = 1.5f;
+    const int DefaultReadyTick = 20;
+    const int DefaultSpoilTick = 35;
+    const int DefaultBurntTick = 40;
+    static readonly int[] DefaultSpriteTicks = new int[] { 2, 8, 12, 38 };
+    static readonly string[] DefaultSpriteUrls = new string[]
+    {
+        "CALTARIO/MakeFood/HotDog/Step1/sausage2.png",
+        "CALTARIO/MakeFood/HotDog/Step1/sausage3.png",
+        "CALTARIO/MakeFood/HotDog/Step1/sausage4.png",
+        "CALTARIO/MakeFood/HotDog/Step1/sausage7.png"
+    };
+
+    /// <summary>
+    /// Seconds between two grill ticks. Each tick flips the grilling sausages and advances their counters.
+    /// </summary>
+    public float tickInterval = DefaultTickInterval;            //烤制计时间隔（秒）
+    public int readyTick = DefaultReadyTick;                    //热狗烤好的计时
+    public int spoilTick = DefaultSpoilTick;                    //热狗烤过头（不能再拿）的计时
+    public int burntTick = DefaultBurntTick;                    //热狗烤焦的计时
+    public float burntResetDelay = DefaultBurntResetDelay;      //烤焦后回到盘子的延迟（秒）
+    /// <summary>
+    /// Ticks that only swap the sausage image; spriteUrls holds the image for the same index.
+    /// </summary>
+    public int[] spriteTicks = (int[])DefaultSpriteTicks.Clone();
+    public string[] spriteUrls = (string[])DefaultSpriteUrls.Clone();
+
     /// <summary>
     /// Plate positions, indexed by sausage name, used when a burnt sausage is put back.
     /// </summary>
@@ -35,18 +66,20 @@
     UGUIDrag curDrag;                 //当前拖拽的脚本
     bool[] _roastOK = new bool[3];    //这个热狗是否烤好
     /// <summary>
-    /// Starts at 0.5 so that the very first Update fires a tick.
-    /// </summary>
-    float _fps = 0.5f;                //热狗动画1秒钟有2帧动画
+    /// Set to tickInterval in Start so that the very first Update fires a tick.
+    /// </summary>
+    float _fps;                       //热狗动画计时
     bool _playDogAnimi;               //当前是否播放热狗烤制的动画
     int _completeCount;               //统计已经烤完的热狗
     /// <summary>
-    /// -1 means not grilling; from 0 the value grows by one per 0.5 s tick.
+    /// -1 means not grilling; from 0 the value grows by one per tick.
     /// </summary>
     int[] _roastCount = new int[] { -1, -1, -1 };    //热狗烤的时间的计时器
 
     void Start()
     {
+        ValidateTiming();
+        _fps = tickInterval;
         AddEvent();
         Enter();
     }
@@ -55,7 +88,7 @@
     {
         //FPS计算
         _fps += Time.deltaTime;
-        if (_fps >= 0.5f)
+        if (_fps >= tickInterval)
         {
             _fps = 0;
             DogAnimiChange(_playDogAnimi);
@@ -85,6 +118,38 @@
             MusicMgr.PlayLoopM("Fire loop 2", true);
         });
         plate2.DOLocalMoveX(229, 1).SetDelay(1);
+    }
+
+    /// <summary>
+    /// The counters advance by exactly one per tick and the stages are matched with ==, so the
+    /// ready, spoiled and burnt ticks must be positive and come in that order. A timeline that
+    /// breaks this falls back to the defaults instead of leaving a sausage stuck on the grill.
+    /// </summary>
+    void ValidateTiming()
+    {
+        if (tickInterval <= 0)
+        {
+            GameMgr.Log("tickInterval 无效，使用默认值");
+            tickInterval = DefaultTickInterval;
+        }
+        if (burntResetDelay < 0)
+        {
+            GameMgr.Log("burntResetDelay 无效，使用默认值");
+            burntResetDelay = DefaultBurntResetDelay;
+        }
+        if (readyTick <= 0 || spoilTick <= readyTick || burntTick <= spoilTick)
+        {
+            GameMgr.Log("烤制阶段无效，使用默认值");
+            readyTick = DefaultReadyTick;
+            spoilTick = DefaultSpoilTick;
+            burntTick = DefaultBurntTick;
+        }
+        if (spriteTicks == null || spriteUrls == null || spriteTicks.Length != spriteUrls.Length)
+        {
+            GameMgr.Log("热狗图片阶段无效，使用默认值");
+            spriteTicks = (int[])DefaultSpriteTicks.Clone();
+            spriteUrls = (string[])DefaultSpriteUrls.Clone();
+        }
     }
 
     void RoastDog(Transform t)
@@ -133,24 +198,19 @@
 
     void CheckRoast(int count,int idx)
     {
-        // At 0.5 s per tick: 2 = 1 s, 8 = 4 s, 12 = 6 s, 20 = 10 s ready, 35 = 17.5 s spoiled, 40
-        // = 20 s burnt.
-        if (count == 2)
-        {
-            dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage2.png";
-
-        }
-        else if (count == 8)
-        {
-            dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage3.png";
-
-        }
-        else if (count == 12)
-        {
-            dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage4.png";
-
-        }
-        else if (count == 20)
+        // With the defaults (0.5 s per tick): 2 = 1 s, 8 = 4 s, 12 = 6 s, 20 = 10 s ready, 35 =
+        // 17.5 s spoiled, 38 = 19 s, 40 = 20 s burnt.
+        // Plain sprite stages only swap the image. They run first, so on a shared tick the ready,
+        // spoiled or burnt stage below sets the final sprite, and none of them repaints a burnt
+        // sausage while it waits to go back to the plate.
+        for (int s = 0; s < spriteTicks.Length; s++)
+        {
+            if (count < burntTick && count == spriteTicks[s])
+            {
+                dragDog[idx].GetComponent<DynamicAsset>().url = spriteUrls[s];
+            }
+        }
+        if (count == readyTick)
         {
             StartCoroutine(MusicMgr.PlayOnceMProtect("Ding"));
 
@@ -164,27 +224,23 @@
             _roastOK[idx] = true;
             MakeFoodsMgr.mgr.HandPromptClick(new Vector2(210, -297));
         }
-        else if (count == 35)
+        else if (count == spoilTick)
         {
           
             dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage6.png";
-            // Past tick 35 the sausage can no longer be collected.
+            // From spoilTick on the sausage can no longer be collected.
             dragDog[idx].enabled = false;
             GameMgr.SetRaycastTarget(dragDog[idx].transform, false);
             _roastOK[idx] = false;
         }
-        else if (count == 38)
-        {
-            dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage7.png";
-        }
-        else if (count == 40)
+        else if (count == burntTick)
         {         
             dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage8.png";
             dragDog[idx].transform.GetChild(1).GetComponent<Particle2DUGUI>().Play();
             StartCoroutine(MusicMgr.PlayOnceMProtect("Oops! The sausage is burnt"));
-            // 1.5 s later the sausage goes back to plate1. Its trigger flag is cleared and its
-            // counter is set to -1, so it can be grilled again.
-            StartCoroutine(GameMgr.DelayAction(1.5f,()=> {
+            // burntResetDelay seconds later the sausage goes back to plate1. Its trigger flag is
+            // cleared and its counter is set to -1, so it can be grilled again.
+            StartCoroutine(GameMgr.DelayAction(burntResetDelay,()=> {
                 //第一阶段烤焦也会有个爆炸的动作
                 MusicMgr.PlayOnceM("Small explosion");
                 dragDog[idx].GetComponent<DynamicAsset>().url = "CALTARIO/MakeFood/HotDog/Step1/sausage1.png";
